The portal link for the chosen data source is assembled only when the source name or the existing source slug changes. If the user signs in, or switches user, after a source has been picked, the link keeps the old company segment or none at all. When no company or no slug is known, the link is still produced with an empty segment, such as "/sources//config", which leads to a portal page that does not exist. The link should follow the signed-in user, be absent while it cannot be complete, and opening an absent link should not be offered.

Today DataSourceLink is written in two places inside the cascade handler: the NewSourceName case and the ExistingSourceSlug case. Both concatenate State.PortalUrl, "/sources/", User?.CompanySlug, "/", DataSourceSlug and "/config". The User case only calls OnUserChanged, which picks a team, sets IsCompany and rebuilds the scopes, but never touches the link. So the link is a snapshot of whichever user happened to be set when the slug last changed.

That causes two visible faults. First, staleness: a slug chosen before the User property is filled, or kept across a user change, leaves a link that points at the wrong company or at an empty company segment. Second, malformed output: because string concatenation treats null as empty, a missing company slug or a missing data source slug still yields a string. ClearSession sets ExistingSourceSlug and NewSourceName to null, and those cases then build a link whose slug segment is empty.

Take an example. With no user yet and NewSourceName set to "Road A", DataSourceSlug becomes whatever Core.BuildDataSourceSlug gives, probably "road-a", and the link becomes PortalUrl + "/sources//road-a/config". Setting User afterwards to one whose CompanySlug is "north" changes nothing about the link. With the new behaviour the first step yields a null link, and setting the user yields PortalUrl + "/sources/north/road-a/config". Second example: after ClearSession nulls User and then ExistingSourceSlug, the present code gives PortalUrl + "/sources///config"; the new code gives null.

I will move the link construction into one private method that reads User?.CompanySlug and DataSourceSlug and sets DataSourceLink to null if either is null or empty, otherwise to the same concatenation as today. The two slug cases call it in place of their duplicated expressions, keeping the existing order where the slug is set first, and the User case calls it after OnUserChanged. I call it from the case rather than from inside OnUserChanged because OnUserChanged returns early for a null user, and a null user is exactly when the link must be cleared. One method also keeps the format in a single place so the three callers cannot drift apart.

An alternative the code suggests is to make DataSourceLink a computed getter and raise its change notification from the setters of User and DataSourceSlug. That would break the file's pattern, where every derived value flows through SetField and the cascade handler, and it would need extra notification plumbing. Keeping a private setter written by the handler fits what is already there, and SetField still suppresses notifications when the rebuilt link equals the old one.

A null link needs care at the one place that consumes links directly: OpenHyperlinkCommand executes Process.Start(obj.ToString()), which would throw a NullReferenceException when the bound parameter is null. Its availability check is passed as null today. I will give it a check in the same style as LogoutCommand, (obj) => !string.IsNullOrEmpty(obj?.ToString()), so a button or hyperlink bound to an absent link is disabled instead of failing. Other hyperlinks the page opens with non-empty text behave as before. This relies on the command's second constructor parameter accepting a one-argument predicate, which is probably so since LogoutCommand is built the same way.

The doc comments on User and DataSourceLink have to change: the DataSourceLink comment currently promises an empty segment for a null user or slug, which will no longer hold, and the User comment should mention that the link is rebuilt. The ClearSession comment stays accurate, since the slug cases still recompute DataSourceLink, and the reset of User now also clears it.

A test should pin down: a link with a user whose CompanySlug is set and a non-empty slug matches today's format exactly; a null user or an empty slug gives a null link; setting User after a slug updates the link; setting User to null clears it; and the hyperlink command reports it cannot execute for a null or empty parameter.

@@ -83,7 +83,8 @@
         public OpenHyperlinkCommand OpenHyperlinkCommand =>
             new OpenHyperlinkCommand(
                 (obj) => { System.Diagnostics.Process.Start(obj.ToString()); },
-                null
+                // A link that is not complete yet is null, so there is nothing to open.
+                (obj) => !string.IsNullOrEmpty(obj?.ToString())
             );
 
         /// <summary>
@@ -127,7 +128,7 @@
 
         /// <summary>
         /// Changing User runs OnUserChanged, which picks the default team, sets IsCompany and
-        /// rebuilds EntityScopes.
+        /// rebuilds EntityScopes, and then rebuilds DataSourceLink for the new company.
         /// </summary>
         public UserModel User
         {
@@ -232,8 +233,9 @@
 
         /// <summary>
         /// Only the cascade handler sets it, as PortalUrl + "/sources/" + CompanySlug + "/" +
-        /// DataSourceSlug + "/config"; a null User or slug yields an empty segment, since string
-        /// concatenation treats null as empty.
+        /// DataSourceSlug + "/config". It is rebuilt whenever User or the slug changes, and it is
+        /// null while the company slug or the data source slug is missing, so no link with an
+        /// empty segment is ever offered.
         /// </summary>
         public string DataSourceLink
         {
@@ -358,16 +360,14 @@
                     State.Session.NewSourceName = NewSourceName;
                     // The slug is set before the link so that the link is built from the new slug.
                     DataSourceSlug = Core.BuildDataSourceSlug(NewSourceName);
-                    DataSourceLink = State.PortalUrl + "/sources/" + User?.CompanySlug + "/" + DataSourceSlug +
-                                     "/config";
+                    UpdateDataSourceLink();
                 }
                     break;
                 case nameof(ExistingSourceSlug):
                 {
                     State.Session.ExistingSourceSlug = ExistingSourceSlug;
                     DataSourceSlug = ExistingSourceSlug;
-                    DataSourceLink = State.PortalUrl + "/sources/" + User?.CompanySlug + "/" + DataSourceSlug +
-                                     "/config";
+                    UpdateDataSourceLink();
                     // For a new source name the page computes this flag instead, from the filtered
                     // name.
                     IsDataSourceEntered = !string.IsNullOrEmpty(ExistingSourceSlug);
@@ -382,6 +382,9 @@
                     break;
                 case nameof(User):
                     OnUserChanged();
+                    // Called here rather than in OnUserChanged, which returns early for a null User,
+                    // so that signing out clears the link as well.
+                    UpdateDataSourceLink();
                     break;
                 case nameof(IsLocalCrs):
                     if (IsLocalCrs)
@@ -452,6 +455,23 @@
 
             IsCompany = !User.IsTeam;
             UpdateEntityScopeValues();
+        }
+
+        /// <summary>
+        /// Builds the portal configuration link from the current company slug and DataSourceSlug.
+        /// The link stays null until both are known, because a link with an empty segment would
+        /// lead to a portal page that does not exist.
+        /// </summary>
+        private void UpdateDataSourceLink()
+        {
+            var companySlug = User?.CompanySlug;
+            if (string.IsNullOrEmpty(companySlug) || string.IsNullOrEmpty(DataSourceSlug))
+            {
+                DataSourceLink = null;
+                return;
+            }
+
+            DataSourceLink = State.PortalUrl + "/sources/" + companySlug + "/" + DataSourceSlug + "/config";
         }
 
         private void OnExportResultChanged()
